The fixed drawer profiles are written out as bare byte arrays. The ESC/POS pulse prefix appears three times, and the connector and timing values are unlabelled hex. A reader has to decode each array by hand to see how two profiles differ. Adding a new variant means copying bytes, where one slip silently sends a different command to the printer.

The table should say, for each profile, which connector it drives and which times it uses, without repeating the command framing. Every profile must still produce exactly the bytes it produces today, because saved settings and printers depend on them.

Today the `All` list holds five profiles. Each one is spelled out as a literal byte array. Three of them are the ESC/POS pulse, and all three start with the same 0x1B, 0x70 pair, followed by m, t1 and t2. Only the last three bytes differ, and only the class remarks explain what those positions mean. The real-time profile is written the same way, as 0x10, 0x14, 0x01, 0x00, 0x05. The Star profile is a single 0x07. Nothing ties the arrays to the command structure the remarks describe, so the docs and the data can drift apart.

The cost shows up when someone compares or adds profiles. The only difference between "escpos-pin2" and "escpos-pin5" is the third byte, 0x00 against 0x01, and you have to count positions to notice it. The labels call these "conector 1" and "conector 2 (pin 5)", while the ids say pin2 and pin5. The mapping from m to connector exists only in a remark. A new long-pulse variant for connector 2 would be written by copying a five-byte row and changing bytes by position. Swapping t1 and m in that copy still compiles and still looks plausible.

My plan is to give the shared bytes names and to build the ESC/POS and DLE DC4 sequences with two small private builders. The command bytes become private byte constants: Esc, EscPosPulseCode, Dle, Dc4, RealTimePulseFunction and Bel. The two m values become ConnectorPin2 and ConnectorPin5, matching the ids. EscPosPulse(connector, onTime, offTime) returns the five-byte ESC p sequence. RealTimePulse(connector, pulseTime) returns the five-byte DLE DC4 sequence with the pulse function byte fixed. Each table row then reads as a connector plus times. The Star row becomes [Bel].

I also weighed two other routes. One is to keep hex text in the table and run it through ParseHex, since that parser already exists. That moves parsing of fixed data to runtime, brings in a nullable result for values that can never be invalid, and still hides which byte is which. The other is to give DrawerProfile separate connector and timing fields. That changes the shape of a public record that other code reads. The ordering code elsewhere returns DrawerProfile instances picked from `All` by id, and the form reads Id and Name. Keeping the record as it is and only changing how the arrays are produced leaves all of those uses untouched.

The timing arguments stay as hex literals (0x19, 0xFA, 0x64, 0xFF, 0x05) rather than decimal. That lets each new row be checked against the old array by eye. The remarks already say what t1 and t2 mean, and I am not re-deriving units.

Here are two checks that the values are unchanged. "escpos-largo" is today [0x1B, 0x70, 0x00, 0x64, 0xFF]. Under the new code it is EscPosPulse(ConnectorPin2, 0x64, 0xFF), which yields Esc, EscPosPulseCode, 0x00, 0x64, 0xFF, the same five bytes. Resolve("escpos-tiempo-real", null) returns [0x10, 0x14, 0x01, 0x00, 0x05] today. Afterwards it returns RealTimePulse(ConnectorPin2, 0x05), which is Dle, Dc4, RealTimePulseFunction, 0x00, 0x05, again the same bytes. "escpos-pin5" becomes EscPosPulse(ConnectorPin5, 0x19, 0xFA), giving 0x1B, 0x70, 0x01, 0x19, 0xFA as before.

Initialization order needs a look because `All` is a static readonly field. It now calls static methods and reads constants. Constants are compile-time values, and the builders depend on nothing else in the class, so the field can be initialized wherever it sits. Each builder call allocates its own array, so each profile still owns a distinct byte[], just as each literal did. Resolve hands back the profile's array exactly as before. ParseHex and the custom path do not touch any of this, so the "personalizado" behaviour, the 16-token cap and the two-digit rule stay exactly as written.

No id, name or order changes. The picker fills from `All` and maps selected indexes back to ids, so it sees the same five entries in the same positions. The config's Command still goes through Resolve. Saved PulseProfileId values keep resolving to the same bytes, which matters because a mismatch would mean a different signal on the drawer line.

One comment needs updating. The class remarks list the command shapes but say nothing about how the fixed entries are built. I will add a line noting that the fixed profiles come from those named parts. The remark on `ESC p m t1 t2` stays accurate. I am introducing the connector constants next to a comment that says they are the values of m.

A test should pin the exact Command bytes of all five profiles against the current literal arrays. It should also confirm that Resolve returns those bytes for each id. Any future mistake in a builder argument order would then fail immediately instead of reaching a printer. A second assertion could check that the ids and their order in `All` are unchanged, since the form relies on indexes.

@@ -11,6 +11,8 @@
 /// <br/>*<c>ESC p m t1 t2</c>, <c>m</c> is 0 or 1 depending on the drawer kick connector, and
 ///   <c>t1</c>/<c>t2</c> set the ON and OFF times.
 /// <br/>*<c>DLE DC4</c> is the real-time form of the pulse.
+/// <br/>The fixed profiles are built from these named parts (<c>EscPosPulse</c>, <c>RealTimePulse</c>),
+///   so each entry states its connector and times instead of repeating the raw bytes.
 /// <br/>When none of these fits, the user may enter the command as hex.
 /// </remarks>
 public static class DrawerProfiles
@@ -24,19 +26,31 @@
     /// </summary>
     private const int MaxCustomBytes = 16;
 
+    // Command bytes shared by the fixed profiles.
+    private const byte Esc = 0x1B;
+    private const byte EscPosPulseCode = 0x70; // 'p'
+    private const byte Dle = 0x10;
+    private const byte Dc4 = 0x14;
+    private const byte RealTimePulseFunction = 0x01;
+    private const byte Bel = 0x07;
+
+    // Values of m: which drawer kick connector receives the pulse.
+    private const byte ConnectorPin2 = 0x00;
+    private const byte ConnectorPin5 = 0x01;
+
     /// <summary>Every profile in the order the picker offers.</summary>
     public static readonly IReadOnlyList<DrawerProfile> All =
     [
         // Defaults: connector 1 and a modest pulse.
         new("escpos-pin2", "ESC/POS, conector 1 (Epson y compatibles)",
-            [0x1B, 0x70, 0x00, 0x19, 0xFA]),
+            EscPosPulse(ConnectorPin2, 0x19, 0xFA)),
         new("escpos-pin5", "ESC/POS, conector 2 (pin 5)",
-            [0x1B, 0x70, 0x01, 0x19, 0xFA]),
+            EscPosPulse(ConnectorPin5, 0x19, 0xFA)),
         new("escpos-largo", "ESC/POS, pulso largo (térmicas genéricas)",
-            [0x1B, 0x70, 0x00, 0x64, 0xFF]),
+            EscPosPulse(ConnectorPin2, 0x64, 0xFF)),
         new("escpos-tiempo-real", "ESC/POS tiempo real (DLE DC4)",
-            [0x10, 0x14, 0x01, 0x00, 0x05]),
-        new("star-bel", "Star, modo línea (BEL)", [0x07]),
+            RealTimePulse(ConnectorPin2, 0x05)),
+        new("star-bel", "Star, modo línea (BEL)", [Bel]),
     ];
 
     /// <summary>Resolves a saved profile id to its command, or null when it is unknown.</summary>
@@ -90,6 +104,14 @@
 
         return bytes;
     }
+
+    /// <summary>Builds <c>ESC p m t1 t2</c> for the given connector and ON/OFF times.</summary>
+    private static byte[] EscPosPulse(byte connector, byte onTime, byte offTime) =>
+        [Esc, EscPosPulseCode, connector, onTime, offTime];
+
+    /// <summary>Builds the real-time <c>DLE DC4</c> pulse for the given connector and pulse time.</summary>
+    private static byte[] RealTimePulse(byte connector, byte pulseTime) =>
+        [Dle, Dc4, RealTimePulseFunction, connector, pulseTime];
 }
 
 /// <summary>One drawer command as the cashier sees it.</summary>
